IsApplicable on the recordset destination configurator turns down components whose class id names the recordset destination but differs from "Microsoft.RecordsetDestination" in letter case or carries a trailing version number. Class ids of this form are COM ProgIDs, where both spellings are legitimate, so such components lose their recordset handling. They should be claimed, while ids of other components must still be rejected.

IsApplicable decides whether this configurator claims a component. It compares ComponentClassID.Value.AsString() with the literal "Microsoft.RecordsetDestination" using ==, and then requires GetVariableName to return something other than null. The == operator on strings is ordinal and case-sensitive, so exactly one spelling passes. The literal has the shape of a COM ProgID, though, and ProgIDs are looked up without regard to case and may end in a version number after a dot. The comparison is therefore stricter than the identifier it checks.

Two inputs show the effect, assuming that the variable name resolves in both. For "microsoft.recordsetdestination" the present comparison is false because of the letter case, so IsApplicable returns false. For "Microsoft.RecordsetDestination.4" it is false because of the last two characters. With the new check, the first id matches through an OrdinalIgnoreCase comparison. The second passes the prefix test, its remainder "4" parses as a number, and IsApplicable returns true. The exact spelling that is accepted today still matches in the first comparison.

I want the check to accept these spellings and nothing broader. A bare StartsWith on the class id would be shorter, but it would also claim "Microsoft.RecordsetDestinationExtended" or "Microsoft.RecordsetDestination.Custom", which name different components. I therefore require the dot and then a remainder that int.TryParse accepts with NumberStyles.None and the invariant culture. That style allows digits only, so a sign, a space or an empty remainder fails. I also avoid culture-aware comparison, because an identifier should not match differently depending on the machine's locale. The logic goes into a private helper, which keeps IsApplicable readable as two conditions.

The == comparison simply gives false when AsString returns null, whereas calling StartsWith on null would throw. The helper therefore tests for null before it looks at the prefix, so an absent class id is still declined. The variable name condition stays as it is and is still evaluated only after the class id matches, which means that the comment above the return remains true. The new code needs System for StringComparison and System.Globalization for NumberStyles and CultureInfo, so both namespaces have to be imported.

A test should pin down that the canonical id, a differently cased id and an id ending in ".4" are all claimed when the variable name resolves, and that the same ids are declined when it does not. It should also cover the rejections: a trailing dot with nothing after it, a non-numeric suffix, a longer name without the dot, and an unrelated class id. One thing still has to be checked elsewhere: if other code compares the class id with the same literal on its own, it probably needs the same tolerance for these components to convert fully.

@@ -4,7 +4,9 @@
  * SsisRecordsetDestinationNames. IsApplicable claims only components with the recordset
  * destination class id and a resolvable variable name.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using Snowflake.SnowConvert.Dtsx.AST;
 using Snowflake.SnowConvert.EtlToDbt.DtsxSsis;
 using Snowflake.SnowConvert.EtlToDbt.Models;
@@ -55,9 +57,36 @@
         {
             // A component of this class whose variable name resolves to null is not claimed by
             // this configurator.
-            return pipelineElement.ComponentClassID.Value.AsString()
-                       == "Microsoft.RecordsetDestination"
+            return HasRecordsetDestinationClassId(pipelineElement)
                    && SsisRecordsetDestinationNames.GetVariableName(pipelineElement) != null;
+        }
+
+        /// <summary>
+        /// Tells whether the class id of the component names the recordset destination. The class
+        /// id is a COM ProgID, so letter case is ignored and a trailing version number is allowed.
+        /// </summary>
+        private static bool HasRecordsetDestinationClassId(DtsxComponent component)
+        {
+            const string expectedClassId = "Microsoft.RecordsetDestination";
+            const string versionedPrefix = expectedClassId + ".";
+
+            var classId = component.ComponentClassID.Value.AsString();
+            if (string.Equals(classId, expectedClassId, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (classId == null || !classId.StartsWith(versionedPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Only digits may follow the dot. Any other suffix names a different component.
+            return int.TryParse(
+                classId.Substring(versionedPrefix.Length),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out _);
         }
     }
 }
